The Oracle Bands study counts how many of its ten EMA periods are up, but Total treats all ten alike. A reading of 50 looks the same whether the fast periods have turned up under a falling slow trend or have rolled over under a rising one, and those call for opposite reactions. Today the user has to work it out from the rows, bar by bar. The chart should show at a glance, on every bar, which combination of fast and slow direction applies. Total, TotalA, the existing rows and their order must stay as they are.

Total adds ten flags, Long5 through Long50, and multiplies the sum by 10. Every flag carries the same weight, so the result says how many periods are up and nothing about which ones. The header describes the rows as running from period 3 at the top to period 30 at the bottom, so the fast and slow ends of the set are both on the chart, but no single series compares them.

Two bars show the gap. On the first, Long5, Long10, Long15, Long20 and Long25 are all 1 and the other five are 0, so the present expression gives (5) * 10, which is 50. On the second, those five are 0 and Long30 through Long50 are 1, and the expression again gives 50. The first is a market whose short averages have turned up while the long ones have not; the second is the reverse. TotalA cannot separate them either, since it is only a three-bar average of the same number.

The information is already in the flags, so no new EMA work is needed. I split the sum into FastCount, the first five flags, and SlowCount, the last five, and build Total as (FastCount + SlowCount) * 10. For flags of 0 and 1 that is the same arithmetic as before: both example bars still give 50, seven periods up still gives 70 and all ten gives 100. Deriving Total from the two counts also means the comparison and the headline number cannot drift apart if someone later regroups the flags.

Next I need one direction per group. Five members make a majority clean: a count above 2 means at least three of the five are up, and there is no tie to settle. I hold the 2 in a series called minority and compare with a plain greater-than between series. A count of 2 therefore leaves the group not up, and a count of 3 makes it up.

I considered requiring all five members of a group to agree. That would leave many bars with no answer, because a group of neighbouring periods tends to flip one period after another, and the strip would need a further mixed state for the gaps. A majority gives an answer on every bar, which is what someone glancing at the chart wants. The rows underneath still show how strong the majority is.

The two directions combine into Phase as FastUp + SlowUp * 2, so its value is 0 when neither group is up, 1 when only the fast group is, 2 when only the slow group is, and 3 when both are. On the first example bar FastUp is 1 and SlowUp is 0, so Phase is 1 and PhaseTurningUp is set. On the second FastUp is 0 and SlowUp is 1, so Phase is 2 and PhaseTurningDown is set. Two bars that share a Total of 50 now come out differently.

A less tidy bar is worth following too. With three fast flags and two slow flags on, Total is 50 once more, FastCount is 3 and SlowCount is 2, so FastUp is 1, SlowUp is 0 and Phase is 1. With two fast and three slow it is 2. An even split of the ten always has one group at three or more and the other at two or fewer, so at a Total of 50, where the headline figure is least informative, the strip always lands on one of the two turning phases.

For the display I could draw FastCount and SlowCount as two further lines over the grid. Total and TotalA already run across the coloured rows, and four lines crossing there would be hard to read; the user would still have to compare two of them by eye. A filled strip answers the question by colour, and it matches how the study already presents each period.

The strip goes between highest and band1, which I take to be 110 and 100, directly above the row for period 3. It uses the same construction as the rows: two tracks chosen with IF, and fills made by FILLRGN between them. I let the tracks swap on SlowUp, just as track1_Long50 and track2_Long50 swap on Long50. Whichever way they are assigned, the edges remain highest and band1. Going through IF also keeps the tracks the same kind of series as the row tracks, instead of handing bare constants to FILLRGN.

Four fills share that region, one for each phase flag. Since Phase holds one value per bar, exactly one of PhaseUp, PhaseTurningUp, PhaseTurningDown and PhaseDown is 1, so the translucent brushes never stack. The two agreeing phases reuse the row brushes, Brush#70008000 and Brush#70800000, so up and down keep the meaning they have below. The two turning phases need their own, and I choose Brush#70000080 and Brush#70808000, which should read as blue and olive if the digits are opacity followed by red, green and blue, as the existing pair suggests.

One limit carries over from the rows. A flag of 0 means not up, which can include a period that has not yet shown a direction, and the row fill for Long50 == 0 already treats it as down. The strip follows the same rule, so the earliest bars probably show the down phase. Introducing an undecided state only in the strip would make it disagree with the rows beneath it, so I describe the groups as up or not up in the comments and leave that rule alone.

The supporting settings follow the rows. The strip's tracks get their text display turned off, a name and the same wide black style, and the intermediate series get names. The header and the summary above Run describe what the study draws and returns, so both need to mention the strip, as does the comment on the package order.

In the package the six new series go after TEMP_20. The existing entries keep their positions, so anything that picks a series by index still gets the same one; code that assumes a fixed count would notice six more. Anyone viewing the chart will probably also see the vertical scale reach 110 instead of stopping at 100, which is the price of giving the strip its own space.

A test should feed prices that produce each of the four combinations and check that exactly one strip fill is active, with special attention to the two different bars where Total is 50. It should pin the boundary by taking one group from two flags to three and watching Phase change. It should also confirm that Total and TotalA match the old sum across a long series, and that every entry up to TEMP_20 keeps its place in the package.

@@ -4,8 +4,10 @@
  * are up and multiplies by 10, so it runs from 0 to 100, and TotalA smooths it over three bars.
  * The same 0 to 100 range is cut into ten 10-point rows, one per period, with period 3 at the top
  * and period 30 at the bottom. Each row is filled with one brush while its period is up and
- * another while it is down. Run stores the data provider first and then derives every series from
- * it.
+ * another while it is down. Above the rows, from 100 to 110, a phase strip compares the five fast
+ * periods, 3 to 15, with the five slow ones, 18 to 30: each group counts as up when most of its
+ * periods are up, and each of the four combinations has its own brush. Run stores the data
+ * provider first and then derives every series from it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,7 +26,8 @@
         public HK_Oracle_Bands_PS_EMA_3_Thru_30() { }
         /// <summary>
         /// Builds every series from DP and returns only the two totals plus the track lines and
-        /// fills for each row; band lines, flags and names set below shape how those series are
+        /// fills for each row and for the phase strip above the rows; band lines, flags and names
+        /// set below shape how those series are
         /// labelled and drawn.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -91,9 +94,30 @@
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
 		    FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
 		 
-		    // Sums the ten Long flags and scales by 10, so the result lands exactly on the band
-		    // grid below: for example, 7 periods up gives 70, and all 10 up gives 100.
-		    FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
+		    // The ten periods fall into two groups of five: the fast ones, 3 to 15, and the slow
+		    // ones, 18 to 30. Each count says how many periods of its group are up, from 0 to 5.
+		    FormulaData FastCount = Long5 + Long10 + Long15 + Long20 + Long25;
+		    FormulaData SlowCount = Long30 + Long35 + Long40 + Long45 + Long50;
+		 
+		    // Adds both counts and scales by 10, so the result lands exactly on the band grid
+		    // below: for example, 7 periods up gives 70, and all 10 up gives 100.
+		    FormulaData Total = (FastCount + SlowCount) * 10;
+		 
+		    // Total cannot tell which periods are up: 50 can mean all fast and no slow periods, or
+		    // the reverse. So each group also gets a direction of its own, up when more than 2 of
+		    // its 5 periods are up. Five members leave no tie.
+		    FormulaData minority = 2;
+		    FormulaData FastUp = FastCount > minority;
+		    FormulaData SlowUp = SlowCount > minority;
+		 
+		    // Phase folds the two directions into one number: 0 neither group up, 1 only the fast
+		    // group, 2 only the slow group, 3 both. With Total at 50, all fast periods up gives 1
+		    // and all slow periods up gives 2.
+		    FormulaData Phase = FastUp + SlowUp * 2;
+		    FormulaData PhaseUp = (Phase == 3);
+		    FormulaData PhaseTurningUp = (Phase == 1);
+		    FormulaData PhaseTurningDown = (Phase == 2);
+		    FormulaData PhaseDown = (Phase == 0);
 		 
 		    // A three-bar moving average of Total: readings of 60, 70 and 80 give 70. It lags
 		    // Total by design of the average, not by any offset here.
@@ -177,6 +201,17 @@
 		 FormulaData  track2_Long50 = IF(Long50 == 1, band11, band10);
 		 FormulaData  TEMP_19 = FILLRGN((Long50 == 1), track1_Long50, track2_Long50);
 		 FormulaData  TEMP_20 = FILLRGN((Long50 == 0), track1_Long50, track2_Long50);
+		 
+		 // The phase strip takes the slot above the rows, between highest and band1, 110 and 100.
+		 // Its tracks swap places with SlowUp the way the row tracks swap with their own flag, so
+		 // the strip has the same two edges in every phase.
+		 FormulaData  track1_Phase = IF(SlowUp == 1, highest, band1);
+		 FormulaData  track2_Phase = IF(SlowUp == 1, band1, highest);
+		 // Exactly one phase flag is 1 on any bar, so only one of these four fills draws there.
+		 FormulaData  TEMP_21 = FILLRGN((PhaseUp == 1), track1_Phase, track2_Phase);
+		 FormulaData  TEMP_22 = FILLRGN((PhaseTurningUp == 1), track1_Phase, track2_Phase);
+		 FormulaData  TEMP_23 = FILLRGN((PhaseTurningDown == 1), track1_Phase, track2_Phase);
+		 FormulaData  TEMP_24 = FILLRGN((PhaseDown == 1), track1_Phase, track2_Phase);
 
 
             // Turns off the text display for every track series, leaving only their lines and the
@@ -201,6 +236,8 @@
             SETTEXTVISIBLE(track2_Long45, false);
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
+            SETTEXTVISIBLE(track1_Phase, false);
+            SETTEXTVISIBLE(track2_Phase, false);
 
 
 
@@ -245,6 +282,26 @@
             track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
             track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
             TEMP_19.SetAttrs("Brush#70008000"); TEMP_20.SetAttrs("Brush#70800000");
+
+            // The strip's edges look like the row edges. When both groups agree its fill uses the
+            // same up or down brush as the rows; the two turning phases get brushes of their own,
+            // one for fast up against slow and one for slow up against fast.
+            track1_Phase.Name = "track1_Phase"; track1_Phase.SetAttrs(" width2,ColorBlack");
+            track2_Phase.Name = "track2_Phase"; track2_Phase.SetAttrs(" width2,ColorBlack");
+            TEMP_21.SetAttrs("Brush#70008000"); TEMP_24.SetAttrs("Brush#70800000");
+            TEMP_22.SetAttrs("Brush#70000080"); TEMP_23.SetAttrs("Brush#70808000");
+
+            // The series behind the strip are given names only; the strip itself is what is drawn.
+            FastCount.Name = "FastCount";
+            SlowCount.Name = "SlowCount";
+            minority.Name = "minority";
+            FastUp.Name = "FastUp";
+            SlowUp.Name = "SlowUp";
+            Phase.Name = "Phase";
+            PhaseUp.Name = "PhaseUp";
+            PhaseTurningUp.Name = "PhaseTurningUp";
+            PhaseTurningDown.Name = "PhaseTurningDown";
+            PhaseDown.Name = "PhaseDown";
 		
 		 // Up flags are named and coloured green and down flags red, keeping the up/down meaning
 		 // consistent with the fills.
@@ -310,8 +367,10 @@
 
             // The package order sets what the chart receives: the two totals first, then four
             // series for each row from top to bottom, in the order track1, track2, up fill, down
-            // fill.
-            return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_Long5, track2_Long5, TEMP_1, TEMP_2, track1_Long10, track2_Long10, TEMP_3, TEMP_4, track1_Long15, track2_Long15, TEMP_5, TEMP_6, track1_Long20, track2_Long20, TEMP_7, TEMP_8, track1_Long25, track2_Long25, TEMP_9, TEMP_10, track1_Long30, track2_Long30, TEMP_11, TEMP_12, track1_Long35, track2_Long35, TEMP_13, TEMP_14, track1_Long40, track2_Long40, TEMP_15, TEMP_16, track1_Long45, track2_Long45, TEMP_17, TEMP_18, track1_Long50, track2_Long50, TEMP_19, TEMP_20}, "");
+            // fill. The phase strip comes last, so the series before it keep their positions: its
+            // two tracks, then the fills for up, turning up, turning down and down.
+            return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_Long5, track2_Long5, TEMP_1, TEMP_2, track1_Long10, track2_Long10, TEMP_3, TEMP_4, track1_Long15, track2_Long15, TEMP_5, TEMP_6, track1_Long20, track2_Long20, TEMP_7, TEMP_8, track1_Long25, track2_Long25, TEMP_9, TEMP_10, track1_Long30, track2_Long30, TEMP_11, TEMP_12, track1_Long35, track2_Long35, TEMP_13, TEMP_14, track1_Long40, track2_Long40, TEMP_15, TEMP_16, track1_Long45, track2_Long45, TEMP_17, TEMP_18, track1_Long50, track2_Long50, TEMP_19, TEMP_20,
+                track1_Phase, track2_Phase, TEMP_21, TEMP_22, TEMP_23, TEMP_24}, "");
 
         }
 
